When the fleet data service answers with an error status, such as an unauthorised, missing or failing request, the data service still reads the body and treats it as data. The result is a confusing JSON parse exception, a null list that fails later, or an error page handed to the caller as if it were a raw mission file. Any reply that is not a success should fail at once, in every request the service makes, with an HTTP error that names the request path and carries the status code. That way the real cause is visible and no error body is ever used as data.

Every public method on DataService follows the same pattern. It calls client.GetAsync on a relative path, takes the Content of the response, and then reads it as a string for JsonConvert or as a stream for the caller. None of them looks at the status code. HttpClient does not throw on a 4xx or 5xx reply. It returns a response whose body holds whatever the server sent for the error. So at present the status is thrown away, and the error body travels on as though it were the list or file that was asked for.

The effects differ by endpoint, and they are all poor. Say GetMissions gets a 404 for "vehicle/123/missions" with a small JSON object as the body. Deserializing that into a List<Mission> probably throws a JsonSerializationException about not being able to turn an object into a list. The message says nothing about a 404. If the error reply has an empty body, DeserializeObject probably returns null, and the foreach that relabels StartDate then throws a NullReferenceException. If a proxy answers with an HTML error page, GetData or GetLocations fail inside the JSON reader on the first '<' character. In every case the person reading the exception has to guess that the network call is at fault.

GetRawData is the worst case because it does not parse anything. It hands back the body stream of whatever came back. The selection page opens it with a using declaration and reads it as mission data. An error page would therefore be read as a mission file, and the failure would surface far from its cause, or perhaps not at all.

The client is built once and keeps its bearer token for all later requests. Its timeout is thirty minutes. So a rejected request is a realistic reply in a long session, not an exotic one. I leave the token handling exactly as it is. The only aim here is that the caller learns about a failed reply honestly instead of receiving it dressed up as data.

I want one place that sends the GET and checks the status, and I want every method to go through it. The first helper, Send, awaits client.GetAsync(path) and returns the response when IsSuccessStatusCode is true. Otherwise it keeps the StatusCode, disposes the response and throws an HttpRequestException. I build that exception with the constructor that takes a message, an inner exception and a status code. The message names the path and gives the status both as a number and as its enum name. A caller can then switch on the exception's StatusCode instead of parsing text. The second helper, GetJson, awaits Send inside a using declaration and returns ReadAsStringAsync. The response is released as soon as the text is read, something the present code never does. HttpStatusCode lives in System.Net, so that namespace joins the usings between System.Linq and System.Net.Http.

Another option is to call EnsureSuccessStatusCode on each response. It throws the same exception type, but its message does not contain the request path. Seven endpoints share one base address and differ only by path, so the path is exactly what tells one failure from another. A shared helper also keeps the methods short and uniform, while a check repeated by hand in each method is easy to forget the next time an endpoint is added.

GetRawData cannot use GetJson, because it must not dispose the response. Disposing it would close the stream the caller still has to read. So GetRawData calls Send and returns Content.ReadAsStreamAsync from the checked response. The caller still owns and disposes the stream, as its doc comment says. I extend that comment to state that an error status now throws rather than returning the error body.

The remaining methods keep their shape. GetVehicles still escapes the query and sends null as empty. GetMissions still relabels every StartDate as UTC. Both GetSignals overloads build the same paths, and the ranged one still sends UTC round-trip strings. GetData still builds the same url, and GetLocations returns the deserialized list unchanged. Only the way each body is fetched changes. For successful replies the text passed to JsonConvert is the same as today, so Vehicle, Mission, SignalMinMax, Data and Location values come out identical. The padding sample in GetData is computed exactly as before. Its comment about Last needing at least one sample stays true, because a success reply with an empty array is not an error status and is untouched by this change.

Here is an example with the new lines. A 404 on "vehicle/123/missions" makes GetMissions throw HttpRequestException with the message "GET vehicle/123/missions failed with 404 (NotFound)" and StatusCode NotFound. Today the same reply gives a JSON exception or a null reference. A 500 on a GetData url now gives "GET vehicle/…/signals/… failed with 500 (InternalServerError)" instead of a reader error at '<'. A 200 reply with "[]" from GetLocations still gives an empty list, exactly as now.

What callers notice is limited to the failure path. Code that today catches JsonException around these calls to detect a bad reply will now see HttpRequestException instead. In the page models some calls are awaited directly, so the new exception reaches whatever handler already surrounds them. The program's calls to GetSignals, GetVehicles, GetData, GetLocations, GetMissions and GetRawData all compile unchanged, because no signature changes. Timeouts and connection failures are not affected. They already surfaced from GetAsync as exceptions and still do, since Send awaits the same call.

The header comment at the top of the file describes the request conventions: the shared client, its fixed settings and UTC range strings. I add a sentence there saying that a reply without a success status raises an HttpRequestException naming the path and carrying the status code. That sentence is how a reader of the file learns the new failure contract without reading the helper first.

A test should pin down three things. The first is that a handler returning 404 makes each public method throw HttpRequestException with StatusCode NotFound and the path in the message. The second is that GetRawData on an error status throws instead of returning a stream. The third is that a 200 reply with a valid array still deserializes as before, including the UTC relabelling in GetMissions and the extra trailing sample in GetData. The client is static and built over a private handler, so such a test probably needs a local listener at the configured base address rather than a substituted handler.

@@ -2,7 +2,9 @@
  * Fetches fleet vehicles, missions, CAN signal definitions, signal samples and GPS locations from
  * a REST service and turns the JSON replies into the plain data types declared here. Every request
  * goes through one shared HttpClient. Its base address, bearer token and timeout are fixed when
- * DataService is first used. Time ranges are sent in the URL path as UTC round-trip strings. Each
+ * DataService is first used. A reply whose status is not a success raises an HttpRequestException
+ * that names the request path and carries the status code, so an error body is never read as data.
+ * Time ranges are sent in the URL path as UTC round-trip strings. Each
  * sample time is kept as a start moment plus a microsecond offset, which TimeStamp turns back into
  * a DateTime.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -158,20 +161,45 @@
         };
 
         /// <summary>
+        /// Sends a GET for a path relative to the base address and hands the response back only
+        /// when its status is a success. Any other status disposes the response and throws an
+        /// HttpRequestException naming the path and carrying the status code; e.g. a 404 on
+        /// "vehicle/123/missions" gives "GET vehicle/123/missions failed with 404 (NotFound)".
+        /// </summary>
+        static async Task<HttpResponseMessage> Send(string path)
+        {
+            HttpResponseMessage response = await client.GetAsync(path);
+            if (!response.IsSuccessStatusCode)
+            {
+                HttpStatusCode status = response.StatusCode;
+                response.Dispose();
+                throw new HttpRequestException("GET " + path + " failed with " + (int)status + " (" + status + ")", null, status);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Reads the whole body of a successful reply as text and releases the response.
+        /// </summary>
+        static async Task<string> GetJson(string path)
+        {
+            using HttpResponseMessage response = await Send(path);
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
         /// Searches vehicles by free text. The query is escaped for the URL, and a null query is
         /// sent as empty.
         /// </summary>
         public async static Task<List<Vehicle>> GetVehicles(string query)
         {
-            var content = (await client.GetAsync("vehicle?q=" + Uri.EscapeDataString(query ?? ""))).Content;
-            var json = await content.ReadAsStringAsync();
+            var json = await GetJson("vehicle?q=" + Uri.EscapeDataString(query ?? ""));
             return JsonConvert.DeserializeObject<List<Vehicle>>(json);
         }
 
         public async static Task<List<Mission>> GetMissions(string imei)
         {
-            var content = (await client.GetAsync("vehicle/" + imei + "/missions")).Content;
-            var json = await content.ReadAsStringAsync();
+            var json = await GetJson("vehicle/" + imei + "/missions");
             var missions = JsonConvert.DeserializeObject<List<Mission>>(json);
 
             foreach (var mission in missions)
@@ -184,10 +212,11 @@
         }
         /// <summary>
         /// Returns the response body as an unread stream, which the caller must read and dispose.
+        /// An error status throws an HttpRequestException instead of returning the error body.
         /// </summary>
         public async static Task<Stream> GetRawData(string imei, long datasetId)
         {
-            return await (await client.GetAsync("vehicle/" + imei + "/missions/" + datasetId)).Content.ReadAsStreamAsync();
+            return await (await Send("vehicle/" + imei + "/missions/" + datasetId)).Content.ReadAsStreamAsync();
         }
         /// <summary>
         /// The path here carries no times, while the overload below appends both ends of a range as
@@ -195,15 +224,13 @@
         /// </summary>
         public async static Task<List<SignalMinMax>> GetSignals(string imei)
         {
-            var content = (await client.GetAsync("vehicle/" + imei + "/canbus")).Content;
-            var json = await content.ReadAsStringAsync();
+            var json = await GetJson("vehicle/" + imei + "/canbus");
             return JsonConvert.DeserializeObject<List<SignalMinMax>>(json);
         }
 
         public async static Task<List<SignalMinMax>> GetSignals(string imei, DateTime from, DateTime to)
         {
-            var content = (await client.GetAsync("vehicle/" + imei + "/canbus/" + from.ToUniversalTime().ToString("o") + "/" + to.ToUniversalTime().ToString("o"))).Content;
-            var json = await content.ReadAsStringAsync();
+            var json = await GetJson("vehicle/" + imei + "/canbus/" + from.ToUniversalTime().ToString("o") + "/" + to.ToUniversalTime().ToString("o"));
             return JsonConvert.DeserializeObject<List<SignalMinMax>>(json);
         }
 
@@ -214,7 +241,7 @@
         public async static Task<List<Data>> GetData(string imei, int signal, DateTime from, DateTime to)
         {
             string url = "vehicle/" + imei + "/signals/" + signal + "/" + from.ToUniversalTime().ToString("o") + "/" + to.ToUniversalTime().ToString("o");
-            List<Data> values = JsonConvert.DeserializeObject<List<Data>>(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+            List<Data> values = JsonConvert.DeserializeObject<List<Data>>(await GetJson(url));
             // At least one sample is needed here, because Last throws on an empty list.
             Data last = values.Last();
             // DateTime ticks are 100 ns, so dividing by 10 gives microseconds after the last
@@ -232,7 +259,7 @@
         public async static Task<List<Location>> GetLocations(string imei, DateTime from, DateTime to)
         {
             string url = "vehicle/" + imei + "/location/" + from.ToUniversalTime().ToString("o") + "/" + to.ToUniversalTime().ToString("o");
-            List<Location> locations = JsonConvert.DeserializeObject<List<Location>>(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+            List<Location> locations = JsonConvert.DeserializeObject<List<Location>>(await GetJson(url));
             return locations;
         }
     }
